The confirmation dialog lets a caller decide what happens on Yes, but not on No: declining only ever goes back to the previous screen. A screen that must undo a pending choice or go somewhere else when the player declines has no way to learn of it. Let callers optionally pass noMethod, noObj and noParam in the same argument object. On No the dialog should close as it does now and then run that method. If noObj is left out, obj is the target. Callers that pass none of these must see no difference.

The dialog is only half configurable today. onShow takes method, obj and param out of the argument object and stores them in _method, _obj and _param, and handleYes invokes that method if there is one. handleNo has a single statement, GameData.ui.ShowLast(). Whatever the caller puts in the argument object, nothing in it can influence what No does beyond that.

That is enough for a question where declining means nothing happened. It falls short where the asking screen has already changed something provisionally, or where the refusal should lead to a different screen than the last one. The caller then has to guess from being shown again that the player said no, and being shown again probably looks the same for other reasons too.

The natural place for the answer is the argument object that already carries the Yes action. Pause shows this dialog through GameData.ui.ShowScreen with an anonymous object, so extra optional properties on such an object are the cheapest extension for callers. GetAnonymousProperty yields null for a name the object lacks, which means every object passed today simply has no No action. Compatibility comes out of the lookup itself.

I consider an event or a public settable callback on the dialog instead. The dialog appears to be one screen reused for every question, so a subscriber from one question could easily survive into the next. Values read afresh on each show with arguments do not have that problem. I also consider accepting a delegate in place of the method, target and parameters, but two conventions in one argument object would be harder to follow than one convention used twice.

Storing the No side as three more loose fields would give six fields that only make sense in groups of three, and two copies of the same null check and invoke. I prefer a small private class, ConfirmationAction, that holds a method with its target and arguments and can invoke itself. The dialog then keeps _yesAction and _noAction, and null plainly means that there is nothing to run for that answer.

Reading is shared as well. ReadAction takes the three property names, performs the same MethodInfo and object[] casts as the present assignments, and returns null if the method is absent. It does the parameter cast before that check, so an argument object with a wrongly typed param still throws even if its method is missing, as it does now. One tiny difference remains: a failed cast no longer leaves the fields half updated, because the action is assigned only when it is complete.

The target deserves a convenience. The screen that asks is very likely the target of both methods, so when noObj is missing or null the value of obj is used. An instance method with a null target makes reflection throw, so the fallback replaces a sure failure with the probable intent. A static noMethod is unaffected, because MethodInfo.Invoke ignores the target for static methods. For Yes the fallback reads obj a second time and gets the same null, so nothing changes there.

The order inside handleNo is the real decision. If the action ran first and itself showed another screen, the ShowLast that follows would probably navigate away from it again. Closing first gives the action the last word on which screen is up. The price is that the previous screen may already have been shown when the action reverts something, so a caller that displays the reverted value has to refresh it. I accept that, since the other order would make navigation from the No action unreliable. Whether ShowLast acts at once or defers the switch still has to be checked in the UI code, because a deferred switch could compete with a screen shown by the action.

Because closing comes first, handleNo takes _noAction into a local before calling ShowLast. If the screen that comes back were to open this dialog again straight away with new arguments, the field would already belong to the new question. The local keeps the refusal tied to the question that was actually answered.

Yes keeps its behaviour. The comment in handleYes says that the dialog is not closed there, and that stays so: the Yes method decides where to go. The two answers therefore differ, since No always closes and Yes never does, but making them alike would either break existing Yes methods or leave existing dialogs stuck on No.

Take an argument object with method set to Quit, obj set to a menu, param null, noMethod set to Resume and no noObj. Under the present lines _method is Quit and _obj is the menu; noMethod is never read, and choosing No calls ShowLast and ends. Under the new lines _yesAction holds Quit with the menu, _noAction holds Resume with the same menu through the fallback, and choosing No calls ShowLast and then Resume on the menu with null arguments.

Now take the shape in use already, with method, obj, param and title only. At present Yes invokes the method and No returns to the previous screen. Under the new lines ReadAction finds no noMethod and returns null, so handleNo calls ShowLast and stops. This also covers the stale case: if this question follows the one above on the same dialog, _noAction is overwritten with null, and Resume does not run for a question that never mentioned it. When onShow gets no arguments at all it still returns early, so both actions from the earlier show stay, and the comment there has to say so.

Several comments stop being true with this. The opening description says that only Yes has a method, the note in GetAnonymousProperty speaks only of handleYes being left without one, and the summary on handleNo says only that it closes the dialog. I bring those in line and describe the optional properties on onShow, because an anonymous object gives a caller no compiler help in discovering the names.

A test should pin down that No without noMethod only returns to the previous screen, that No with it returns first and invokes afterwards exactly once, and that noParam reaches the method. It should also show that a missing noObj resolves to obj while a given one wins, that Yes never triggers the No action, and that a second show without noMethod forgets the first one's. These need a stand-in for GameData.ui that records the order of calls, which probably means running them inside the game's own setup.

@@ -1,9 +1,9 @@
 /*
- * Yes/no popup whose Yes action is a method passed in when the dialog is shown. onShow reads
- * method, obj, param and title from an anonymous argument object through reflection and keeps them
- * in fields; handleYes later invokes that method on obj with param, and handleNo returns to the
- * previous screen. The background and its two buttons are centered within the UI frame when
- * constructed.
+ * Yes/no popup whose actions are methods passed in when the dialog is shown. onShow reads method,
+ * obj, param and title, and optionally noMethod, noObj and noParam, from an anonymous argument
+ * object through reflection and keeps them in fields; handleYes later invokes the first method,
+ * and handleNo returns to the previous screen and then invokes the second one if given. The
+ * background and its two buttons are centered within the UI frame when constructed.
  */
 using System;
 using System.Reflection;
@@ -29,9 +29,27 @@
         private TextObject _confirmationTitle;
         private DecoEntity _confirmationBg;
 
-        private MethodInfo _method;
-        private object _obj;
-        private object[] _param;
+        private ConfirmationAction _yesAction;
+        private ConfirmationAction _noAction;
+
+        /// <summary>
+        ///     Method to invoke for one of the two answers, with its target and arguments
+        /// </summary>
+        private class ConfirmationAction {
+            private readonly MethodInfo _method;
+            private readonly object _obj;
+            private readonly object[] _param;
+
+            public ConfirmationAction(MethodInfo method, object obj, object[] param) {
+                _method = method;
+                _obj = obj;
+                _param = param;
+            }
+
+            public void Invoke() {
+                _method.Invoke(_obj, _param);
+            }
+        }
 
 
         public Confirmation()
@@ -70,18 +88,24 @@
         /// <summary>
         ///     Show the dialog
         /// </summary>
+        /// <param name="args">
+        ///     Anonymous object with method, obj, param and title for the question and its Yes
+        ///     action. Optional noMethod, noObj and noParam describe a method to run after No has
+        ///     closed the dialog; without noObj it is invoked on obj.
+        /// </param>
         public override void onShow(object args = null) {
             base.onShow(args);
 
-            // Without args, the method, target, parameters and title from an earlier show stay in
-            // place.
+            // Without args, the Yes and No actions from an earlier show stay in place, and the
+            // title is not set again.
             if (args == null) {
                 return;
             }
 
-            _method = (MethodInfo)GetAnonymousProperty(args, "method");
-            _obj = GetAnonymousProperty(args, "obj");
-            _param = (object[])GetAnonymousProperty(args, "param");
+            _yesAction = ReadAction(args, "method", "obj", "param");
+            // Becomes null without a noMethod, so a No action from an earlier question never
+            // carries over into this one.
+            _noAction = ReadAction(args, "noMethod", "noObj", "noParam");
             // A title that is not a string makes the cast throw, which blanks the title instead;
             // otherwise the text is placed so its center lands at x = 640.
             try {
@@ -98,12 +122,29 @@
         }
 
         /// <summary>
+        ///     Helper function reading the action for one answer, or null when no method is given
+        /// </summary>
+        private ConfirmationAction ReadAction(object args, string methodName, string objName,
+                                              string paramName) {
+            MethodInfo method = (MethodInfo)GetAnonymousProperty(args, methodName);
+            // An answer without a target of its own shares the one in obj.
+            object obj = GetAnonymousProperty(args, objName) ?? GetAnonymousProperty(args, "obj");
+            object[] param = (object[])GetAnonymousProperty(args, paramName);
+
+            if (method == null) {
+                return null;
+            }
+
+            return new ConfirmationAction(method, obj, param);
+        }
+
+        /// <summary>
         ///     Helper function getting anonymous proerty from given object
         /// </summary>
         protected object GetAnonymousProperty(object obj, string property) {
             // Looks up a public property by name on the runtime type, which is how anonymous
-            // objects are read; a missing name yields null, which leaves handleYes with no method
-            // to call.
+            // objects are read; a missing name yields null, which for a method leaves that answer
+            // with no action to run.
             if (obj.GetType().GetProperty(property) != null) {
                 return obj.GetType().GetProperty(property).GetValue(obj, null);
             } else {
@@ -116,15 +157,23 @@
         /// </summary>
         public void handleYes() {
             // Invokes with the stored target and arguments; the dialog is not closed here.
-            if (_method != null)
-                _method.Invoke(_obj, _param);
+            if (_yesAction != null)
+                _yesAction.Invoke();
         }
 
         /// <summary>
-        ///     Handles when No Button handled. Closes dialog
+        ///     Handles when No Button handled. Closes dialog, then runs the No action if given
         /// </summary>
         public void handleNo() {
+            // Taken before closing, in case the returning screen shows this dialog again with
+            // another question.
+            ConfirmationAction noAction = _noAction;
+
+            // Closing first lets the action show a screen of its own.
             GameData.ui.ShowLast();
+
+            if (noAction != null)
+                noAction.Invoke();
         }
     }
 }
